The exception text we write to the trace log drops information for aggregate exceptions. An aggregate with no inner exceptions comes out as a blank line: its message, type and stack trace are all lost. An aggregate that sits deeper in an inner-exception chain, for example wrapped by another exception, shows only its first inner exception. Every other failure it carries silently disappears from the log.

Both cases should be described fully. An empty aggregate should read like any ordinary exception. A nested aggregate should list each of its inner exceptions. Top-level aggregates that have inner exceptions should keep their current layout.

GetExceptionMessages special-cases a top-level AggregateException. It checks `ae.InnerExceptions != null`, which is always true because the collection is never null, so that branch is always taken. It joins the formatted text of each inner exception with a "==" separator line and returns. The `else if (ae.InnerException != null)` arm can never run. When the aggregate has no inner exceptions, string.Join over an empty sequence gives an empty string. AppendLine then writes a lone line break, and the method returns that. The aggregate's own message, type name and stack trace never reach the log, even though the trace call in the service adapter depends on this text to explain a failure.

The second weakness is in the chain walk. The while loop follows `ex.InnerException` one link at a time. For an AggregateException, InnerException is only the first element of InnerExceptions. So when an aggregate appears anywhere below the top, the walk descends into the first inner exception and never sees the rest. Take a TargetInvocationException wrapping an aggregate of InvalidOperationException("a") and ArgumentException("b"). Today that produces a line for the wrapper, a line for the aggregate, then "a (System.InvalidOperationException, N/A, N/A)", then the stack trace. The "b" failure is gone. Under the new code the same input produces the wrapper line, the aggregate line, the "a" line, a "==" line, then "b (System.ArgumentException, N/A, N/A)", followed by the outer stack trace as before.

For the top-level case I tighten the condition to a non-empty aggregate: `ae != null && ae.InnerExceptions != null && ae.InnerExceptions.Count > 0`. A non-empty aggregate keeps exactly today's output. An empty one falls through to the normal path and gets one line built from its message, its type System.AggregateException, and N/A for source and method if it was never thrown. After that come "Stack Trace:" and its stack trace, which is empty for an unthrown exception. I drop the dead `else if` arm. For an empty aggregate, InnerException is null anyway, so following it would have ended the walk immediately.

For the nested case I move the walk into a private helper that takes the StringBuilder and the starting exception. The helper writes the same line format as today for each link. When the link is an aggregate with inner exceptions, it recurses into each inner chain, writes a "==" line between siblings to match the top-level separator, and stops following InnerException, since that would only repeat the first chain. Recursing through the public method instead would be wrong here. Each call appends its own "Stack Trace:" block, and for nested exceptions the comment deliberately promises only the outer trace. A helper that writes into the same builder keeps one stack trace at the end.

The helper gets the same DebuggerStepThrough attribute as its caller. Anything it throws still lands in the outer try/catch, so formatting still never throws and a failure still yields "N/A". Deep or wide aggregates only make the text longer. The adapter already trims the result with GetSubString before tracing, so log lines stay bounded. Reference cycles among inner exceptions do not occur in practice, so I add no cycle guard.

Callers see no change for null, which still gives "N/A". Ordinary non-aggregate chains and top-level aggregates with inner exceptions keep identical output. The only visible differences are the two cases above, where text that used to be missing now appears. I rewrite the two comments so they describe the empty-aggregate fall-through and the nested listing, because the old wording would otherwise be inaccurate.

Tests should pin down several cases. An unthrown `new AggregateException()` should contain "System.AggregateException" and "Stack Trace:" rather than being blank. A wrapper around a two-element aggregate should contain both inner messages separated by a "==" line. A top-level aggregate of two exceptions should still match today's joined layout with no outer stack trace block. A plain exception with one inner exception should produce exactly the same two lines plus stack trace as before.

@@ -73,29 +73,20 @@
 				Exception ex = exception;
 
 				StringBuilder sb = new StringBuilder();
-				// An aggregate is shown as each inner exception's full text, one block each, with
-				// no stack trace of its own.
-				if (ex is AggregateException)
+				// A non-empty aggregate is shown as each inner exception's full text, one block each,
+				// with no stack trace of its own. An empty aggregate has nothing to show that way, so
+				// it is described like any other exception below.
+				AggregateException ae = ex as AggregateException;
+				if (ae != null && ae.InnerExceptions != null && ae.InnerExceptions.Count > 0)
 				{
-					AggregateException ae = ex as AggregateException;
-					if (ae.InnerExceptions != null)
-					{
-						// The inner exceptions are joined once, one block each.
-						sb.AppendLine(string.Join("\r\n==\r\n", ae.InnerExceptions.Select((ee) => GetExceptionMessages(ee))));
-						return sb.ToString();
-					}
-					else if (ae.InnerException != null)
-					{
-						ex = ae.InnerException;
-					}
+					// The inner exceptions are joined once, one block each.
+					sb.AppendLine(string.Join("\r\n==\r\n", ae.InnerExceptions.Select((ee) => GetExceptionMessages(ee))));
+					return sb.ToString();
 				}
 				// Walks the inner chain, writing message, type, source and failing method, then
-				// adds the outer exception's stack trace.
-				while (ex != null)
-				{
-					sb.AppendLine(ex.Message + " (" + (ex.GetType().FullName ?? "N/A") + ", " + ((ex.Source ?? "N/A") + ", " + ((ex.TargetSite != null ? ex.TargetSite.Name : null) ?? "N/A")) + ")");
-					ex = ex.InnerException;
-				}
+				// adds the outer exception's stack trace. An aggregate met inside the chain lists
+				// every one of its inner exceptions rather than only the first.
+				AppendExceptionChain(sb, ex);
 				sb.AppendLine("Stack Trace:");
 				sb.AppendLine(exception.StackTrace);
 				return sb.ToString();
@@ -104,6 +95,30 @@
 			{
 				// Formatting must never throw, so any failure yields "N/A".
 				return "N/A";
+			}
+		}
+
+		[DebuggerStepThrough]
+		private static void AppendExceptionChain(StringBuilder sb, Exception ex)
+		{
+			while (ex != null)
+			{
+				sb.AppendLine(ex.Message + " (" + (ex.GetType().FullName ?? "N/A") + ", " + ((ex.Source ?? "N/A") + ", " + ((ex.TargetSite != null ? ex.TargetSite.Name : null) ?? "N/A")) + ")");
+				AggregateException ae = ex as AggregateException;
+				if (ae != null && ae.InnerExceptions != null && ae.InnerExceptions.Count > 0)
+				{
+					// InnerException is only the first element, so each inner chain is walked on
+					// its own, separated like the top-level aggregate blocks.
+					bool first = true;
+					foreach (Exception inner in ae.InnerExceptions)
+					{
+						if (!first) sb.AppendLine("==");
+						first = false;
+						AppendExceptionChain(sb, inner);
+					}
+					return;
+				}
+				ex = ex.InnerException;
 			}
 		}
 
